The week 3 tutorial test only shows that a click during loading is ignored on the first step. The later steps load a Spine animation and a video, and nothing shows they guard against clicks while loading, or against a left click. Nothing checks that a left click on the first page does nothing. Paging back from the video step does not check that the video is hidden, and paging forward again does not check that it plays. I want these covered so a regression in paging shows up in a test.

The tutorial test reaches week 3's lobby and moves the preparations button to a known spot. It waits for the dialogue tutorial panel and then walks the three steps: sprite, Spine animation, video. On step 1 it asserts `panel.IsLoading` with the arrow hidden, makes one `ClickRight`, runs the loop for 30 frames and checks the text is still `TBL_TUTO_PREPARE_01`. That is the only place the loading guard is tested. On steps 2 and 3 it clicks right and waits, so it never looks at the loading state. Those are the steps with the heavier media, where a missing guard is most likely.

Left clicks are also only tested in one direction. `ClickLeft` is used once, from the video page back to the animation page. Nobody tests that a left click on the first page is a no-op, or that a left click during loading is ignored. If the guard only checked the right button, the current test would still pass.

The back-and-forward part is thin too. After `ClickLeft` from step 3 the test checks the text and that `spine.AnimationName` is `"idle"`. It does not check that the video object went away. Step 2 is already held to "only one media object is active" against the sprite, so the same should hold against the video when you come back to it. After paging forward again it checks the text and `video.clip.name`, but not `video.isPlaying`. The first visit does check that, so a video that loads its clip but does not restart on a second visit would pass.

I want the loading-guard checks in a separate test, not inside the long test. That test already asserts the recorded event and the pointer once the last page is passed. A new test can stop before the last page and assert that `ie_lobby_tuto` was not recorded, which the long test cannot do. Both tests need the same setup: week 3's lobby, the preparations button at (0.4, -0.3, 0), the panel fetched from `DialoguePortraitPopup.Instance`, and the wait for it to show. I'll move that into a private helper that returns the panel, rather than copy five lines. The first test still fetches `arrow` and `desc` itself, now after the panel is shown. The fields exist either way, so the order does not matter. The step 1 assertions still run directly after the wait, as before.

The new test waits 30 frames so step 1 finishes loading and asserts the arrow is back. Then it clicks left and runs the loop. The text must still be `TBL_TUTO_PREPARE_01` and the sprite still `tuto_prepare_01`. Next it loops over the expected texts for steps 2 and 3. For each, it clicks right once and, before running the loop, asserts `IsLoading` with the arrow hidden. Then it makes another right click and a left click, runs 30 frames, and checks the text matches the step the first click opened and that loading has finished. The original test already shows a click is handled synchronously: the last `ClickRight` records the event with no loop run in between. So I expect `IsLoading` to be set as soon as the click returns. If it only turns true a frame later, that assertion would fail, and that behaviour would be worth knowing too.

For example, on the pass for step 2 under correct behaviour the first right click starts loading the Spine step. The second right click and the left click are dropped, and after 30 frames `desc.text` is `TBL_TUTO_PREPARE_02`. If the guard ignored only right clicks, the left click would go back a page. The text would then read `TBL_TUTO_PREPARE_01`, or the page would flip back to step 1 while step 2 is still loading. Either way the equality fails. If the guard were missing entirely, the second right click would land on `TBL_TUTO_PREPARE_03` and fail the same check. The loop covers the video step the same way.

The test ends without passing the last page. So the event check is `Assert.False` on `IsOccuredEvent("ie_lobby_tuto")`. Any stray click that reached past step 3 would record it. This relies on the `GameTest` base starting each test from fresh save data, which is probably so, since the first test would otherwise leave the event recorded for later ones.

In the long test, after paging back I add one assertion that the Spine object is active and the video's object is not. After paging forward again, the existing tuple also includes `video.isPlaying` expected `true`, matching the first visit. No existing assertion is dropped or loosened. The pointer checks, the event check and the fade-out wait stay as they are.

The file's header comment describes the tests in order and calls the tip test "the second test". That would become false, so I'll describe the new test and renumber the tip test as the third. The tip theory itself and its data rows do not change.

@@ -3,8 +3,9 @@
  * GameTest helpers reach a week's lobby. The first test pages a dialogue tutorial through its
  * sprite, Spine-animation and video steps. It checks that a right click is ignored while a step
  * loads, and that paging back restores the earlier step. After the last page it checks the
- * recorded event and the bouncing pointer. The second test checks the loading screen's tip label
- * for two weeks.
+ * recorded event and the bouncing pointer. The second test pages the same tutorial to check that
+ * no click, left or right, moves a step while it loads, and that the first page has no page
+ * before it. The third test checks the loading screen's tip label for two weeks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,13 +18,9 @@
     [Fact]
     public void WeekThreesTutorialShowsImageAnimationAndVideoGoesBackAPageThenPointsAtPreparations()
     {
-        LobbyOfWeek(3);
-        // The preparations button's place in the layout (scene content).
-        GetField<UIButton>(InnLobbyView.Instance, "_btn_preparations").transform.position = new Vector3(0.4f, -0.3f, 0f);
-        var panel = GetField<DialogueTutorialPanel>(DialoguePortraitPopup.Instance, "_dialoguePanel");
+        var panel = ShowWeekThreesTutorial();
         GameObject arrow = GetField<UIButton>(panel, "_btnArrow").gameObject;
         var desc = GetField<TMPro.TextMeshProUGUI>(panel, "_labelDesc");
-        RunUntil(() => panel.gameObject.activeSelf, "the tutorial did not show", 120);
 
         Assert.Equal(("TBL_TUTO_PREPARE_TITLE", "TBL_TUTO_PREPARE_01"), (GetField<UILabel>(panel, "_labelTitle").text, desc.text));
         Assert.True(panel.IsLoading && !arrow.activeSelf);
@@ -51,9 +48,11 @@
         panel.ClickLeft();
         EngineLoop.Run(30);
         Assert.Equal(("TBL_TUTO_PREPARE_02", "idle"), (desc.text, spine.AnimationName));
+        // Coming back to the animation step hides the video, as it hid the sprite on the way in.
+        Assert.True(spine.gameObject.activeSelf && !video.gameObject.activeSelf);
         panel.ClickRight();
         EngineLoop.Run(30);
-        Assert.Equal(("TBL_TUTO_PREPARE_03", "tuto_prepare_03"), (desc.text, video.clip.name));
+        Assert.Equal(("TBL_TUTO_PREPARE_03", "tuto_prepare_03", true), (desc.text, video.clip.name, video.isPlaying));
 
         panel.ClickRight();
         // The last right click records the event with no loop run in between.
@@ -63,6 +62,35 @@
         Assert.Equal(new Vector3(0.4f, -0.3f, 0f), pointer.transform.position);
         Assert.Equal((new Vector3(0, 72, 0), new Vector3(0, 60, 0), 180f), (bounce.from, bounce.to, bounce.transform.localEulerAngles.z));
         RunUntil(() => !pointer.gameObject.activeSelf, "the pointer did not fade out", 600);
+    }
+
+    [Fact]
+    public void WeekThreesTutorialIgnoresClicksWhileEachStepLoadsAndLeftOnTheFirstPage()
+    {
+        var panel = ShowWeekThreesTutorial();
+        GameObject arrow = GetField<UIButton>(panel, "_btnArrow").gameObject;
+        var desc = GetField<TMPro.TextMeshProUGUI>(panel, "_labelDesc");
+        EngineLoop.Run(30);
+        Assert.True(!panel.IsLoading && arrow.activeSelf);
+
+        panel.ClickLeft();   // the first page has nothing before it
+        EngineLoop.Run(30);
+        Assert.Equal("TBL_TUTO_PREPARE_01", desc.text);
+        Assert.Equal("tuto_prepare_01", GetField<UI2DSprite>(panel, "_tutorialSprite").sprite2D.name);
+
+        foreach (var step in new[] { "TBL_TUTO_PREPARE_02", "TBL_TUTO_PREPARE_03" })
+        {
+            panel.ClickRight();
+            // The new step loads before it takes another click in either direction.
+            Assert.True(panel.IsLoading && !arrow.activeSelf);
+            panel.ClickRight();
+            panel.ClickLeft();
+            EngineLoop.Run(30);
+            Assert.Equal(step, desc.text);
+            Assert.True(!panel.IsLoading && arrow.activeSelf);
+        }
+        // No click reached past the last page, so the tutorial is not yet recorded as seen.
+        Assert.False(RecordDataManager.Instance.IsOccuredEvent("ie_lobby_tuto"));
     }
 
     [Theory]
@@ -79,4 +107,15 @@
         // Week 2 expects a tip key and week 4 an empty label.
         Assert.Equal(tip, label.text);
     }
+
+    /// <summary>Reaches week 3's lobby and waits for its dialogue tutorial to show.</summary>
+    private DialogueTutorialPanel ShowWeekThreesTutorial()
+    {
+        LobbyOfWeek(3);
+        // The preparations button's place in the layout (scene content).
+        GetField<UIButton>(InnLobbyView.Instance, "_btn_preparations").transform.position = new Vector3(0.4f, -0.3f, 0f);
+        var panel = GetField<DialogueTutorialPanel>(DialoguePortraitPopup.Instance, "_dialoguePanel");
+        RunUntil(() => panel.gameObject.activeSelf, "the tutorial did not show", 120);
+        return panel;
+    }
 }
